The footprint record reader spells out the same range of supported format versions on almost every field it reads. The upper bound alone is written fourteen times within one method. Anyone extending the range has to touch every one of those lines, and a single missed one would be hard to spot, because the reads look alike and depend on each other's order.

Please state the range once for this record, so that the one field with a different starting version stands out. Reading must not change: same fields, same order, same bounds. The header comment should also describe the record correctly.

Read takes a footprint record field by field, and almost every call carries the same two arguments, AlgVersion.V163 and AlgVersion.V241. The name, unknown1, the two points and nine object ids all pass that pair, which makes thirteen copies. The trailing ReadUnknown passes AlgVersion.V172 and AlgVersion.V241, so the upper bound appears fourteen times and the lower one thirteen.

That repetition is more than noise. The pair is a single fact about the record, namely which format versions it is read for, yet nothing in the code says that it is single. The two arguments are probably the first and last versions in which a field is present, with the state skipping the field outside them. If so, raising the upper bound means fourteen identical replacements, and missing one of them leaves a field unread for the newer version. Every later read would then start at the wrong place, and the error would show up far from its cause.

The repetition also hides the one line that matters to a reader. The last ReadUnknown starts at V172, not V163, but it sits under nine lines of nearly the same shape and is easy to read past. Once the common span has a name, the only version literal left in the method is that V172, and the exception becomes visible on its own.

So I give the span two named values, FirstVersion and LastVersion, declared at the top of the class, and let the reads refer to them. I make them static readonly fields, not constants. AlgVersion is probably an enum, and a const would then work just as well, but static readonly asks nothing of the type beyond what the present calls already show. They are private, because the span belongs to this record and I have no reason to let other records lean on it.

Naming the bounds still leaves nine object id reads that each repeat both names. Those nine are the bulk of the method, and they differ only in the field they assign, so they get a small private helper, ReadReference, which takes the state and reads one id over the whole span. I avoid calling it ReadObjectId, since Read already calls an inherited method of that name with the state and tagData to take the record's own id. An overload meaning something different would be a trap. The points, the name and the unknown value occur once or twice each, so helpers for them would cost more lines than they save, and the named bounds are enough there.

One alternative is to read the nine ids in a loop into an array. That would be shorter still, but it would replace propObj, drawObj, shapeObj and placedComponentObj with index positions, and the order of the ids would no longer be readable from the assignments. Another is to move the span into the base class or into the state. Other records may well use the same bounds, but whether they really move together has to be checked record by record, and it is not a question this tidy-up should settle. Keeping everything local means it can be judged from this class alone.

Order is the thing to protect. The reads presumably consume a stream, so each assignment has to stay where it is: name before ConvertType, since the existing comment says the exception text needs it; then unknown1, the lower point, the upper point, ReadNext, and the ids from placedComponentObj to obj10. I keep the blank lines between the groups of ids as well, because they make the sequence easier to compare against the format. Fields such as obj3, obj4 and obj10 must still be read even if nothing uses their values, because skipping them would shift what follows.

Take propObj as an example. Today it is assigned from state.ReadObjectId with V163 and V241. Afterwards it is assigned from ReadReference, which calls state.ReadObjectId with FirstVersion and LastVersion, and those hold V163 and V241, so the state receives exactly the same request at the same point. For the trailing value the call passes V172 and V241 today, and V172 and LastVersion afterwards, which is again the same pair. A V163 file falls below V172, so that value is presumably skipped for it, before and after alike.

The header comment needs attention too. It speaks of ten object ids after the next link, but Read assigns nine: placedComponentObj, obj3, obj4, drawObj, propObj, obj7, obj8, shapeObj and obj10. I correct the count and add a short paragraph on the span, including that moving LastVersion suits only a new version that keeps this layout. A version that adds or drops a field still needs its own bounds on that field, just as the trailing value has today.

Nothing changes for the rest of the program. The board reader creates this class with new Footprint() for tag 43, and the parameterless construction is untouched. A test worth having would read one V163 record and one V172 record and pin every field, plus the stream position after the last read. The position matters most, because a wrong bound on an unused id would otherwise go unnoticed until the next record is parsed.

@@ -1,9 +1,13 @@
 /*
  * Reads a footprint record and builds a BoardData.Footprint from it. Read takes the object id and
  * name, derives the footprint type from tagData, then reads the bounding points, the next link and
- * ten object ids. CreateObject resolves those ids into a step file, library path, text, draw
+ * nine object ids. CreateObject resolves those ids into a step file, library path, text, draw
  * object, graph object and shape, registers the footprint, and only then attaches the placed
  * component. The property object id propObj feeds three of these lookups.
+ *
+ * The record has one version span, held in FirstVersion and LastVersion. The name, the points and
+ * the nine object ids are read over all of it; only the trailing value starts later. Moving
+ * LastVersion is enough for a new file version only if that version keeps this layout.
  */
 #nullable enable
 using Melnotro.Importers.Allegro.FileReader.BoardData;
@@ -14,6 +18,11 @@
 
 internal class Footprint : BaseLinkedObject
 {
+    // The version span of this record. Every field read directly from the state uses it, except
+    // the trailing value at the end of Read, which has a later start.
+    private static readonly AlgVersion FirstVersion = AlgVersion.V163;
+    private static readonly AlgVersion LastVersion = AlgVersion.V241;
+
     private string name = null!;
 
     private FootprintType type;
@@ -41,28 +50,29 @@
         // ReadNext after the two points, matching where this record places it.
         ReadObjectId(state, tagData);
 
-        name = state.ReadName(AlgVersion.V163, AlgVersion.V241);
+        name = state.ReadName(FirstVersion, LastVersion);
         // Must come after the name is read, because ConvertType puts the name into its exception
         // for an undefined type value.
         type = ConvertType((int)tagData);
-        unknown1 = state.ReadUnknown(AlgVersion.V163, AlgVersion.V241);
-        lowerPoint = state.ReadPoint(AlgVersion.V163, AlgVersion.V241);
-        upperPoint = state.ReadPoint(AlgVersion.V163, AlgVersion.V241);
+        unknown1 = state.ReadUnknown(FirstVersion, LastVersion);
+        lowerPoint = state.ReadPoint(FirstVersion, LastVersion);
+        upperPoint = state.ReadPoint(FirstVersion, LastVersion);
         ReadNext(state);
 
-        placedComponentObj = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
+        placedComponentObj = ReadReference(state);
 
-        obj3 = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
-        obj4 = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
+        obj3 = ReadReference(state);
+        obj4 = ReadReference(state);
 
-        drawObj = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
-        propObj = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
-        obj7 = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
-        obj8 = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
-        shapeObj = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
-        obj10 = state.ReadObjectId(AlgVersion.V163, AlgVersion.V241);
+        drawObj = ReadReference(state);
+        propObj = ReadReference(state);
+        obj7 = ReadReference(state);
+        obj8 = ReadReference(state);
+        shapeObj = ReadReference(state);
+        obj10 = ReadReference(state);
 
-        state.ReadUnknown(AlgVersion.V172, AlgVersion.V241);
+        // The only field that does not start at FirstVersion.
+        state.ReadUnknown(AlgVersion.V172, LastVersion);
     }
 
     public override object CreateObject(BuildState state)
@@ -103,6 +113,15 @@
         throw new NotImplementedException($"Unknown footprint type {value} for footprint `{name}`");
     }
 
+    /// <summary>
+    /// Reads the id of another object that this record refers to, over the record's whole version
+    /// span. The record's own id is read by the inherited ReadObjectId instead.
+    /// </summary>
+    private static uint ReadReference(ReadState state)
+    {
+        return state.ReadObjectId(FirstVersion, LastVersion);
+    }
+
     private string? GetLibraryPath(BuildState state)
     {
         // The library path is the PropValue68 with property id 0x4D on propObj, or null when the
